The weekly prompts series does not date its weeks consistently. A week with chat activity gets the Monday of its ISO week with no time zone marking, while a week without chats gets whatever start of week the range itself begins with. If those two ideas of a week differ, a row can carry the wrong date and the last active week can go missing. Every row of the weekly prompts series should be dated at midnight UTC on the Monday of its ISO week, whether or not it had chats, and every week in the requested range should appear exactly once.

The weekly prompts method uses two definitions of a week. The grouping keys each chat by ISO year and ISO week number and turns the key back into a date with ISOWeek.ToDateTime. The walk that fills in quiet weeks is seeded by GetStartOfWeek(start) instead, and it only meets the groups again by comparing ISO year and week number. An active week reports the date from the first definition, a quiet week the date from the second.

The first consequence is certain from the code. ISOWeek.ToDateTime returns a DateTime whose Kind is Unspecified, so a week with chats carries no time zone marking. A quiet week carries whatever Kind GetStartOfWeek hands back, which is probably that of start. When the two differ, the default JSON serializer writes one kind of row with a trailing Z and the other without it, and a browser probably reads the unmarked one as local time. Points in the same series then sit a few hours apart from where they belong.

The second consequence depends on which day GetStartOfWeek returns, which still has to be checked. The existing comment only says that it may return a day before start. If it is a Monday, the walk agrees with the ISO weeks. If it is a Sunday, every walk date belongs to the ISO week that is just ending. The walk then begins one ISO week too early and can stop before it reaches the last one. This method should not rest on that answer at all.

Take a range from Wednesday 8 January 2025 to Wednesday 15 January 2025, with a chat updated on the 9th and another on the 13th. With a Sunday start, the present walk visits 5 January and 12 January, which are ISO weeks 1 and 2. It gives an empty row for 5 January and the active row for 6 January, and the chat of the 13th, in ISO week 3, never shows up. With a Monday start both active rows appear, but both are Unspecified. Under the new lines the walk visits 6 and 13 January, each row holds its one chat, and both dates are UTC midnights.

I want one function that maps any timestamp to the UTC-stamped Monday of its week, used for the chat key, the message count, the walk seed and the lookup. Once they all come from the same place, comparing dates is enough and the year and week pairs can go. Stamping only the active rows as UTC would fix the marking but leave the mismatch between walk and groups. Changing GetStartOfWeek itself would be riskier, because the header says weekly commits group by it, and their dates are not in question here.

New Year is the case that the ISO year comparison protects today, and it must survive. Monday 30 December 2024 and Thursday 2 January 2025 are both in ISO week 1 of 2025. Both map to 30 December 2024, so they still share a group, and messages from either side of the year boundary are still counted there. Sunday needs care as well, since DayOfWeek numbers it 0. Adding 6 and taking the remainder by 7 gives Sunday six days since Monday and Monday zero, so a Sunday goes back to the Monday before it rather than forward.

The first row may still be dated before start when the range begins mid-week, and the queries still limit what it counts. The overlap check stays as it is. The Monday of start's own week always ends after start, so it never drops that first week. The stamp only sets the Kind and does not shift the clock, so the stored timestamps keep their calendar days.

The other part of the controller that returns GetWeeklyPromptsData(start, end) needs no change, since the signature and row type are the same. Its clients do see active weeks marked as UTC. Tests should pin a range with one active and one quiet week, where both rows are UTC Mondays seven days apart, then a chat late on a Sunday, a week across New Year, and a range that ends on a Monday at midnight, which must not add a row for that Monday.

@@ -4,7 +4,7 @@
  * range. Rows are grouped in memory into hour, day, week or month buckets, then the range is
  * walked bucket by bucket and gaps are filled with zero rows. The public commits endpoint parses
  * the range, picks one of four commit builders by the granularity string and turns any failure
- * into an empty list. Weekly prompts bucket by ISO week numbers, while weekly commits group by
+ * into an empty list. Weekly prompts bucket by the ISO week's Monday, weekly commits group by
  * GetStartOfWeek.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +18,17 @@
 public partial class AnalyticsController : ControllerBase
 {
     /// <summary>
+    /// Returns midnight on the Monday of the ISO week that holds the value, stamped Utc without
+    /// any time zone conversion.
+    /// </summary>
+    private static DateTime GetIsoMondayUtc(DateTime value)
+    {
+        // DayOfWeek starts at Sunday = 0, so the shift makes Monday 0 and Sunday 6.
+        var daysSinceMonday = ((int)value.DayOfWeek + 6) % 7;
+        return DateTime.SpecifyKind(value.Date.AddDays(-daysSinceMonday), DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// Each chat is counted once, in the ISO week of its UpdatedAt, so its whole Prompts value
     /// lands in that week. Messages are bucketed separately by their own CreatedAt.
     /// </summary>
@@ -36,32 +47,23 @@
 
         // First group chat data by week to get chat activity
         var weeklyActivity = chatData
-            .GroupBy(c => new {
-                Year = System.Globalization.ISOWeek.GetYear(c.UpdatedAt),
-                // Get week number starting from Monday
-                Week = System.Globalization.ISOWeek.GetWeekOfYear(c.UpdatedAt)
-            })
+            // The Monday identifies the week even across New Year: 30 Dec 2024 and 2 Jan 2025 both
+            // map to 30 Dec 2024, so that week stays in one group.
+            .GroupBy(c => GetIsoMondayUtc(c.UpdatedAt))
             .Select(g => new HourlyPromptsData
             {
-                // Get the Monday of the week for this group
-                Hour = System.Globalization.ISOWeek.ToDateTime(g.Key.Year, g.Key.Week, DayOfWeek.Monday),
+                Hour = g.Key,
                 Prompts = g.Sum(c => c.Prompts),
-                Messages = messageData.Count(m => {
-                    // The ISO year must be compared along with the week: 30 Dec 2024 falls in ISO
-                    // week 1 of 2025, so matching on the calendar year would split that week
-                    // across two groups.
-                    var messageWeek = System.Globalization.ISOWeek.GetWeekOfYear(m);
-                    return System.Globalization.ISOWeek.GetYear(m) == g.Key.Year && messageWeek == g.Key.Week;
-                }),
+                Messages = messageData.Count(m => GetIsoMondayUtc(m) == g.Key),
                 Chats = g.Count()
             })
             .OrderBy(d => d.Hour)
             .ToList();
 
         var allData = new List<HourlyPromptsData>();
-        // If GetStartOfWeek returns a day before start, the first row is dated before the
-        // requested range, yet it counts only the chats and messages from start on.
-        var currentWeek = GetStartOfWeek(start);
+        // If start is not a Monday, the first row is dated before the requested range, yet it
+        // counts only the chats and messages from start on.
+        var currentWeek = GetIsoMondayUtc(start);
 
         while (currentWeek < end)
         {
@@ -69,17 +71,14 @@
             // A week is kept when its seven days overlap [start, end).
             if (weekEnd > start && currentWeek < end)
             {
-                // Matching is by ISO year and week, not by date. A found row keeps its own ISO
-                // Monday in Hour, while a filler row uses currentWeek as its Hour.
-                var existingData = weeklyActivity.FirstOrDefault(d => 
-                    System.Globalization.ISOWeek.GetYear(d.Hour) == System.Globalization.ISOWeek.GetYear(currentWeek) &&
-                    System.Globalization.ISOWeek.GetWeekOfYear(d.Hour) == System.Globalization.ISOWeek.GetWeekOfYear(currentWeek));
+                // Group keys and currentWeek are both Mondays from GetIsoMondayUtc, so equal dates
+                // mean the same ISO week.
+                var existingData = weeklyActivity.FirstOrDefault(d => d.Hour == currentWeek);
 
                 // Weeks with no chat activity become rows with zero prompts and chats, so the series
                 // has one row per week; messages of such a week are still counted.
-                allData.Add(existingData ?? new HourlyPromptsData { Hour = currentWeek, Prompts = 0, Messages = messageData.Count(m =>
-                    System.Globalization.ISOWeek.GetYear(m) == System.Globalization.ISOWeek.GetYear(currentWeek) &&
-                    System.Globalization.ISOWeek.GetWeekOfYear(m) == System.Globalization.ISOWeek.GetWeekOfYear(currentWeek)), Chats = 0 });
+                allData.Add(existingData ?? new HourlyPromptsData { Hour = currentWeek, Prompts = 0,
+                    Messages = messageData.Count(m => GetIsoMondayUtc(m) == currentWeek), Chats = 0 });
             }
             currentWeek = currentWeek.AddDays(7);
         }
